A station's loyalty settings can hold a key with nothing after its separator, such as a password entry left blank. Today, customer validation, redemption, voucher check and voucher claim all fail with an index exception on such an entry, instead of answering that the station is not set up. A blank setting should count exactly as one that is absent, in all four operations. That includes the mile value used for redemption, which then stays at 0 as when it is not configured. Settings that carry a value must be read as they are now.

Each of the four operations walks the station's settings and splits every entry on "::" with RemoveEmptyEntries. The code then compares strParametro[0] with the known keys and, on a match, reads strParametro[1]. That second read assumes a value always follows the key. Because empty parts are dropped by the split, an entry whose value is blank comes back as an array of one element, and the read goes past its end.

In validarCliente, take the entry "ClaveSateliteMiles::". The split gives one part, "ClaveSateliteMiles", so the comparison succeeds and strParametro[1] throws IndexOutOfRangeException. The check after the loop, which tests UsuarioSate, ClaveSate and UrlSate against the empty string, exists for this very situation but is never reached. With the new lines the array length is 1, the entry is skipped, ClaveSate keeps its initial empty value and that check returns its refusal. An entry such as "ClaveSateliteMiles::c" still has two parts and still assigns "c".

The web service methods return the result of these calls directly, so the exception probably surfaces as a fault on the client side instead of a response with Confirm false. Someone at a station then gets a technical error where a plain answer about missing configuration is already prepared. The remedy belongs in the reading of the entries, since that is where a blank setting is mistaken for a complete pair.

I skip any entry with fewer than two parts right after the split, before any key is compared. The alternative the code suggests is to split with StringSplitOptions.None, which would turn a blank value into an empty string. That also changes entries that work today: "UsuarioSateliteMiles::::u" currently yields "u" as its second part, and without the option the second part would be empty. Saved settings may contain such doubled separators, so I leave the split alone and only refuse the arrays that cannot hold a pair.

The same length test covers two neighbouring forms. A key written with no separator at all also gives one part and fails today in the same manner. An entry that is only "::" gives an empty array, where even strParametro[0] throws. Both carry no setting, so skipping them is right. An unknown key without a value is already ignored, because none of the comparisons match, and it remains ignored.

The mile value in RedimirVentaLifeMiles deserves separate thought. ValorMillaLifeMiles starts at 0, and the comment there says that this 0 goes to the service when the key is not configured. With "ValorMillaLifeMiles::" the method throws today; afterwards the variable stays 0 and the redemption can go on if the rest is in order. I accept that because it matches the absent key, and refusing only the blank form would make two equivalent configurations behave differently. The comment has to mention the blank case too. Whether the service treats 0 sensibly still has to be checked, but that question already exists for the absent key.

Repeated keys shift slightly in wording. The comment in validarCliente says a repeated key keeps its last value. If a filled entry is followed by a blank one for the same key, the present code throws, while the new code keeps the filled value. No configuration that works now changes its outcome, but the comment should say that blank entries do not count. The comment above the required-values check also gains the blank case, so a reader sees why the loop may pass over an entry.

Tests should pin each of the four methods with a blank user, a blank password and a blank URL, expecting Confirm false and no call to the service; for ValidarVoucher the URL key is UrlSateliteVoucher. One redemption case with a blank mile value should expect 0 to be passed on. A fully filled configuration, and one with a doubled "::" between key and value, should show that the values read are the same as before. These tests probably need some substitute for the station data and the service, because validarCliente creates its FidelidadService itself.

@@ -83,8 +83,15 @@
                     for (int t = 0; t < strParametros.Length; t++)
                     {
                         string[] strParametro = strParametros[t].Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                        // An entry with a key but nothing after "::" splits into a single part,
+                        // and a bare "::" into none. Such an entry holds no setting and is
+                        // skipped, so its key counts as not configured.
+                        if (strParametro.Length < 2)
+                        {
+                            continue;
+                        }
                         // Keys match exactly and case-sensitively. Unknown keys are ignored, and a
-                        // repeated key keeps its last value.
+                        // repeated key keeps its last value, blank entries not counted.
                         if (strParametro[0] == "UsuarioSateliteMiles")
                         {
                             UsuarioSate = strParametro[1];
@@ -98,8 +105,8 @@
                             UrlSate = strParametro[1];
                         }
                     }
-                    // All three values are required; missing any one gives the same response as
-                    // having no module.
+                    // All three values are required; leaving any one out, or leaving it blank,
+                    // gives the same response as having no module.
                     if(UsuarioSate == "" || ClaveSate == "" || UrlSate == "")
                     {
                         return new RespuestaValidarClienteFidelidadQuadator()
@@ -191,12 +198,17 @@
                     string UsuarioSate = "";
                     string ClaveSate = "";
                     string UrlSate = "";
-                    // Stays 0 when no ValorMillaLifeMiles key is configured, and that 0 is passed
-                    // to the service as is.
+                    // Stays 0 when the ValorMillaLifeMiles key is absent or has no value, and that
+                    // 0 is passed to the service as is.
                     decimal ValorMillaLifeMiles = 0;
                     for (int t = 0; t < strParametros.Length; t++)
                     {
                         string[] strParametro = strParametros[t].Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                        // An entry without a value is skipped, as if its key were absent.
+                        if (strParametro.Length < 2)
+                        {
+                            continue;
+                        }
                         if (strParametro[0] == "UsuarioSateliteMiles")
                         {
                             UsuarioSate = strParametro[1];
@@ -315,6 +327,11 @@
                     for (int t = 0; t < strParametros.Length; t++)
                     {
                         string[] strParametro = strParametros[t].Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                        // An entry without a value is skipped, as if its key were absent.
+                        if (strParametro.Length < 2)
+                        {
+                            continue;
+                        }
                         if (strParametro[0] == "UsuarioSateliteMiles")
                         {
                             UsuarioSate = strParametro[1];
@@ -415,6 +432,11 @@
                     for (int t = 0; t < strParametros.Length; t++)
                     {
                         string[] strParametro = strParametros[t].Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                        // An entry without a value is skipped, as if its key were absent.
+                        if (strParametro.Length < 2)
+                        {
+                            continue;
+                        }
                         if (strParametro[0] == "UsuarioSateliteMiles")
                         {
                             UsuarioSate = strParametro[1];
